The dialog's DPI scaling helper only truncates. At 120 dpi a 10-pixel gap scales to 12 instead of 13, and a 3-pixel gap scales to 3 instead of 4, so on scaled displays spacing tends to come out a pixel short. There is no way to ask for round-to-nearest, and a size or location has to be scaled one axis at a time. Add an opt-in round-to-nearest mode and a way to scale a whole size or point in one call. Everything that scales today must keep producing exactly the same pixels.

Today ScaleForDpi takes a dpi and a pixel amount written against 96 dpi. At exactly 96 it returns the amount unchanged. Otherwise it returns i * dpi / 96, computed in int. Integer division truncates toward zero, so any fractional pixel is simply dropped. The doc comment spells this out: dpi 120 and i 10 give 1200 / 96 = 12, with the .5 discarded.

For margins and gaps that is a consistent bias toward too small. A 3-pixel nudge at 120 dpi is 360 / 96 = 3.75 and becomes 3. At 144 dpi it is 4.5 and becomes 4. The layout code leans on the helper constantly, with calls like ScaleForDpi(dpiX, 3), ScaleForDpi(dpiX, 12) and ScaleForDpi(dpiY, 16). Each one loses up to almost a whole pixel, and summed offsets lose more. The helper has no way to do better.

I cannot simply switch the helper to rounding. Every existing layout would shift by a pixel here and there, and the task is explicit that current results stay as they are. So rounding has to be opt-in. The lightest way is an optional trailing parameter, bool round = false. Every existing two-argument call, such as ScaleForDpi(dpiY, 20), still binds to the same method with round false and takes the same code path. A caller that wants nearest-pixel results passes true.

I could instead add a separately named rounding method. But that would duplicate the 96 shortcut and the multiply-before-divide order. It would also invite drift between two methods that should only differ in the final step. A single method with a mode keeps one place that knows the base dpi.

For rounding I add half of the base dpi before dividing. Because C# division truncates toward zero, adding 48 only works for non-negative products. For a negative product I subtract 48 instead, so halves round away from zero in both directions. Examples: dpi 120 and i 10 give 1200 + 48 = 1248, and 1248 / 96 = 13. With i -10 the product is -1200, -1248 / 96 = -13. With i 3 at 120 dpi, 408 / 96 = 4. Exact results are untouched: dpi 144 and i 10 give 1488 / 96 = 15, the same 15 that truncation gives.

The non-rounding path stays arithmetically identical. It computes product = i * dpi in int and returns product / baseDpi, which is the same expression as before with the literal named. Unchecked overflow behaves the same as now.

The rounding path also works in int. That needs one more line of documentation: the product must fit and still leave room for the extra 48. I considered widening to long. But doing that in only one mode would make the two modes disagree on large inputs, and doing it in both would change today's results at the extremes. Neither is worth it for pixel counts.

The 96 shortcut keeps its meaning in both modes. If i * 96 fits in int, (96i + 48) / 96 is i, and for negative i, (96i - 48) / 96 truncates back to i as well. So returning i directly at base dpi agrees with the arithmetic in either mode. I restructure the branch so the base-dpi case returns first, and I update the inline comment so it speaks of both branches. The literal 96 appears in the test, the division and the comments, and now also in the half step. I name it once as a constant, baseDpi, placed beside the dpiXa and dpiYa fields.

The second need is scaling in two axes at once. Callers build locations by hand from two calls. The cancel button, for instance, gets one ScaleForDpi(dpiX, 12) and one ScaleForDpi(dpiY, 12) inside a new Point. I add overloads that take a horizontal dpi, a vertical dpi and a Size or a Point, with the same optional round flag. Each scales Width/X with the first dpi and Height/Y with the second, through the int overload, so truncation and rounding behave identically per axis. System.Drawing is already imported, so Size and Point need nothing new.

Overload resolution stays unambiguous. The int version takes (int, int) or (int, int, bool). The new ones need a Size or Point as the third argument, and int does not convert implicitly to bool, Size or Point. So no current call can start binding elsewhere, and ScaleForDpi(dpi, i, true) can only mean the int version. I put the Size and Point overloads after the constructor at the end of the class, keeping the field and constructor layout of the file as it is.

Comments have to follow. The header comment says the class has "a helper" that scales a pixel amount from 96 dpi; it now has helpers for amounts, sizes and points, with two modes. The dpiXa comment stays true, since the fields are still int like the dpi argument. I extend it to mention the new overloads. The ScaleForDpi summary gains the rounding description and examples and the tighter overflow caveat.

A test should pin down several things. Default calls return exactly what they do now: 12 for (120, 10), 15 for (144, 10) and 10 for (96, 10). Rounded calls give 13 for (120, 10), -13 for (120, -10), 4 for (120, 3) and 15 for (144, 10). At 96 both modes return the input. The Size and Point overloads apply the horizontal dpi to the first component and the vertical dpi to the second, so dpi 120 and 144 with a Size of 10 by 10 give 12 by 15, and with rounding 13 by 15. Since the helpers are private, such a test probably goes through reflection or a layout-level check that existing dialogs keep their control positions.

@@ -2,8 +2,9 @@
  * Declares the instance state of a Windows Forms dialog split across partial class files: menu
  * items, a text box, OK and Cancel buttons, and arrays of options, check boxes, labels and
  * controls, with companion bool and object arrays. It also holds bool flags, layout counts and
- * widths, and a long run of string settings plus three int ones. Besides the fields, it has a
- * helper that scales a pixel amount from a 96 dpi baseline to a given dpi. It also has a
+ * widths, and a long run of string settings plus three int ones. Besides the fields, it has
+ * helpers that scale a pixel amount, a Size or a Point from a 96 dpi baseline to a given dpi,
+ * either truncating or rounding to the nearest pixel. It also has a
  * constructor that passes every argument to a longer overload and supplies null for that
  * overload's one extra parameter.
  */
@@ -75,10 +76,17 @@
     private int nRows;
 
     /// <summary>
-    /// Stored as int, the same type ScaleForDpi takes for its dpi argument.
+    /// Stored as int, the same type ScaleForDpi takes for its dpi argument, so either can be passed
+    /// straight to ScaleForDpi or to its Size and Point overloads.
     /// </summary>
     private int dpiXa;
     private int dpiYa;
+
+    /// <summary>
+    /// The dpi that pixel amounts handed to ScaleForDpi are written against; at this dpi every
+    /// ScaleForDpi overload returns its input unchanged.
+    /// </summary>
+    private const int baseDpi = 96;
 
     private int[] checkBox_Size_Width;
     private int label1L_Size_Width;
@@ -170,18 +178,30 @@
     private IContainer components;
 
     /// <summary>
-    /// Scales i from 96 dpi to dpi by multiplying before dividing, so integer division truncates
-    /// only the final result: dpi 144 and i 10 give 1440 / 96 = 15, while dpi 120 and i 10 give
-    /// 1200 / 96 = 12, with the .5 dropped. The product i * dpi is computed in int, so it must fit
-    /// in int range before the division.
-    /// </summary>
-    private int ScaleForDpi(int dpi, int i) {
-      // At exactly 96 the method returns i unchanged; wherever i * 96 fits in int, the arithmetic
-      // branch would give the same value.
-      if (dpi != 96) {
-        return i * dpi / 96;
+    /// Scales i from baseDpi (96) to dpi by multiplying before dividing. By default integer division
+    /// truncates only the final result: dpi 144 and i 10 give 1440 / 96 = 15, while dpi 120 and i 10
+    /// give 1200 / 96 = 12, with the .5 dropped. When round is true the result is rounded to the
+    /// nearest pixel instead, with halves going away from zero, so dpi 120 and i 10 give 13 and
+    /// dpi 120 and i -10 give -13. The product i * dpi is computed in int, so it must fit in int
+    /// range before the division; when rounding, it must also leave room for the added half of
+    /// baseDpi.
+    /// </summary>
+    private int ScaleForDpi(int dpi, int i, bool round = false) {
+      // At exactly baseDpi the method returns i unchanged in either mode; wherever i * baseDpi fits
+      // in int, the arithmetic branches would give the same value.
+      if (dpi == baseDpi) {
+        return i;
+      }
+      int product = i * dpi;
+      if (!round) {
+        return product / baseDpi;
+      }
+      // Integer division truncates toward zero, so shifting by half of baseDpi away from zero
+      // before dividing rounds halves away from zero for negative amounts as well.
+      if (product >= 0) {
+        return (product + baseDpi / 2) / baseDpi;
       } else {
-        return i;
+        return (product - baseDpi / 2) / baseDpi;
       }
     }
 
@@ -203,5 +223,21 @@
         sideMargin, layerPrintingMethod, null,
         pmCommands, title, outFileName) {
     }
+
+    /// <summary>
+    /// Scales a Size from baseDpi to dpiX horizontally and dpiY vertically, one ScaleForDpi call per
+    /// axis, truncating or rounding exactly as that method does for the given round flag.
+    /// </summary>
+    private Size ScaleForDpi(int dpiX, int dpiY, Size size, bool round = false) {
+      return new Size(ScaleForDpi(dpiX, size.Width, round), ScaleForDpi(dpiY, size.Height, round));
+    }
+
+    /// <summary>
+    /// Scales a Point from baseDpi to dpiX horizontally and dpiY vertically, one ScaleForDpi call per
+    /// axis, truncating or rounding exactly as that method does for the given round flag.
+    /// </summary>
+    private Point ScaleForDpi(int dpiX, int dpiY, Point point, bool round = false) {
+      return new Point(ScaleForDpi(dpiX, point.X, round), ScaleForDpi(dpiY, point.Y, round));
+    }
   }
 }
